Printing the account listing in hierarchical form does redundant work for every account while it indents the codes. The overhead grows with the size of the chart of accounts. Preparing the report should take less time per account, and the printed codes must stay exactly the same.

When `HierarchicalCheckBox` is checked, the loop visits every account and finds the same cell again for each use. It evaluates `Rows[i]` together with the name "Code" once to read the code into `dummStr`. For codes longer than one character it does so again to assign the new value, and a third time to read the text to append, although `dummStr` already holds that text. `DataRowCollection` keeps its rows in a tree, so access by position is a search rather than an array access, and every string index also resolves the column by name.

I want to find each row once and resolve the column once. Enumerating the rows with `foreach` gives me the `DataRow` directly, and a `DataColumn` fetched before the loop serves both the read and the write. Assigning a value to a column neither adds nor removes rows, so the enumeration stays valid. The empty check needs the same row collection, so I take it once after `Fill` and use it in both places. I considered replacing the `Substring` call on `prfx` with `PadLeft`, which would save a temporary string. However, a code too long for `prfx` makes `Substring` throw today, while `PadLeft` would accept it, and that change in behaviour does not belong in a performance change.

For the code "4021", the present lines do three positional row lookups and three name lookups, then store nine spaces followed by "4021". The new lines take one step of the enumeration and use the column object twice, and they store the same text. For the code "4", the present lines do one lookup of each kind and leave the value alone. The new lines also only read it, through the column object.

The cast to `string` stays, so a null code in the database still fails as it does now. A test should pin down the result for codes of one, two and four characters, the unchanged row order, and the `ReportEmptyException` when no accounts are loaded. The gain should matter most for long charts of accounts, and it probably remains small next to the query itself.

@@ -89,7 +89,8 @@
       // to them.
       this.accountTableAdapter.Fill(this.accountMirrorPrintDataSet.Account, (int)TaxYearCombo.SelectedValue, userLanguage, ledgerLayer.LayerId);
 
-      if (accountMirrorPrintDataSet.Account.Rows.Count == 0)
+      DataRowCollection accountRows = accountMirrorPrintDataSet.Account.Rows;
+      if (accountRows.Count == 0)
       {
         throw new ReportEmptyException();
       }
@@ -101,13 +102,16 @@
         string prfx = "                                                             ";
         string dummStr = string.Empty;
 
-        for (int i = 0; i < accountMirrorPrintDataSet.Account.Rows.Count; i++)
+        // The column is resolved once and the rows are enumerated, so that no account needs
+        // repeated lookups by position and by column name.
+        DataColumn codeColumn = accountMirrorPrintDataSet.Account.Columns["Code"];
+
+        foreach (DataRow accountRow in accountRows)
         {
-          dummStr = (string)accountMirrorPrintDataSet.Account.Rows[i]["Code"];
+          dummStr = (string)accountRow[codeColumn];
           // Codes of one character, the top level, are left unchanged.
           if (dummStr.Length > 1)
-            accountMirrorPrintDataSet.Account.Rows[i]["Code"] = prfx.Substring(0, 3 * (dummStr.Length - 1)) +
-              accountMirrorPrintDataSet.Account.Rows[i]["Code"].ToString();
+            accountRow[codeColumn] = prfx.Substring(0, 3 * (dummStr.Length - 1)) + dummStr;
         }
       }
 
